The import log ends with how many patients were imported out of how many were read, but does not explain the rest. Validation messages are printed without saying how many patients they concern. A patient that passes validation but gets nothing back from registration is skipped in silence.

After the existing result line, the log should say how many patients validation rejected and how many were not registered. Each count should give the patients' numbers in reading order, kept short when there are many. A full import should read as it does today, and existing texts must stay.

The loop sends each patient one of three ways, but the log only accounts for two of them. If the validator returns messages, they go into `rejections` and are printed after the loop. If `UpdatePatientFromEpj` returns something other than null, `imported` goes up. If it returns null, no branch handles it: the progress moves on and nothing records that the patient was left out. The only trace is that the first number in the result line is lower than it should be.

The validation side is incomplete too. `rejections` is a flat list of messages, and `AddRange` adds all the messages for one patient at once, so five lines can mean five patients or a single patient with five faults. The difference between the two numbers in the result line therefore cannot be split into rejected and unregistered patients. Someone following up an import needs that split, because bad data in the export and a registration that gave nothing back are different problems.

Take three patients where the first is fine, the second gets one validation message and the third gets null from the persister. Today the log prints that one message and then "Importerte 1 av 3 pasienter fra mappen:" with the folder, and the third patient is never mentioned. With the change the same text comes first, followed by "Avvist i valideringen: 1 (pasient nr. 2)" and "Ikke registrert: 1 (pasient nr. 3)". The three counts now add up to the number read, which holds for every import that runs to the end, since each patient lands in exactly one branch.

I identify patients by their number in the order read, `i + 1`, the same value the loop already passes to `SetProgress`. A name or identity number would be easier to look up, but that would put personal data into more log lines and would rely on members of `Pasient` that this code does not use. The number is a weaker handle, since it has to be matched against the files in the order they were loaded, but for an unregistered patient it is far better than nothing. I could also put the number in front of each validation message, but that would alter lines people may already search for, so I leave the messages as they are.

I considered adding a line to `rejections` for the null case, which would be the smallest change. It would mix two causes in one list and still not give the number of rejected patients. Two lists of numbers, `rejected` and `notRegistered`, keep the causes apart and give both the count and the positions. One small helper, `WriteLeftOut`, writes both lines so that they look alike.

Large imports need some care. If registration returns null for thousands of patients, printing every number would bury the result, so the helper lists the first 20 and says how many more there are. With 25 unregistered patients at the start of the run, the line gives the count 25, the numbers 1 to 20 and then "og 5 til". With exactly 20, all are listed and nothing is appended. An empty list writes nothing, so an import where every patient is registered gets the same log as before.

The new lines come after the existing result line, whose wording does not change. The existing tests look for "Importerte 1 av 3 pasienter" in the progress text, so they should still pass. The return value of `Start` is not affected either: a patient that is not registered still does not make the import fail. If an exception breaks the loop, the result lines are never reached, so a stopped import gets no breakdown, just as it gets no result line today. The two summary comments need to follow, since one describes how the log ends and the other mentions only failed validation as a reason to skip a patient.

A test should use a validator and a persister that produce all three outcomes and check both new lines with their numbers. It should give one patient two validation messages, to show that patients are counted and not messages. Another case should check that neither line appears when everything is imported, and a third should compare 20 and 21 unregistered patients to pin down where the list is cut.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Imports the patients of the XML files under a folder (the export's ImportPasientInfo files): each patient
     /// that passes the validator is registered, or updated when known, by its identities as the EPJ API does it.
-    /// The console log doubles as the progress text returned by GetProgress, and ends with the result.
+    /// The console log doubles as the progress text returned by GetProgress, and ends with the result: how many
+    /// patients were imported, and how many were rejected or not registered, with their numbers in the order read.
     /// </summary>
     public class ImportTask : IImportTask
     {
@@ -27,7 +28,7 @@
 
         /// <summary>
         /// False when the folder is not given or the import stops on an error (logged); a patient that fails
-        /// validation is only logged and skipped.
+        /// validation, or that the registration returns nothing for, is only logged and skipped.
         /// </summary>
         public bool Start(string path)
         {
@@ -61,16 +62,23 @@
             logger.WritePadded($"Importerer {patients.Count} pasienter");
             var imported = 0;
             var rejections = new List<string>();
+            var rejected = new List<int>();
+            var notRegistered = new List<int>();
             for (var i = 0; i < patients.Count; i++)
             {
                 var messages = patientValidator.ValidatePatient(patients[i].Pasient).ToList();
                 if (messages.Any())
                 {
                     rejections.AddRange(messages);
+                    rejected.Add(i + 1);
                 }
                 else if (epjPatientPersister.UpdatePatientFromEpj(patients[i].Pasient, true) != null)
                 {
                     imported++;
+                }
+                else
+                {
+                    notRegistered.Add(i + 1);
                 }
 
                 logger.SetProgress(i + 1, patients.Count);
@@ -79,6 +87,30 @@
             logger.WriteDone();
             rejections.ForEach(message => logger.WriteLine(message));
             logger.WriteLine("\nImporterte {0} av {1} pasienter fra mappen:\n{2}.", imported, patients.Count, path);
+            WriteLeftOut("Avvist i valideringen", rejected);
+            WriteLeftOut("Ikke registrert", notRegistered);
+        }
+
+        /// <summary>
+        /// Logs how many patients were left out for the given reason, with their numbers in the order read
+        /// (only the first ones when there are many). Logs nothing when there are none.
+        /// </summary>
+        private void WriteLeftOut(string reason, List<int> numbers)
+        {
+            const int maxListed = 20;
+
+            if (!numbers.Any())
+            {
+                return;
+            }
+
+            var listed = string.Join(", ", numbers.Take(maxListed));
+            if (numbers.Count > maxListed)
+            {
+                listed += $" og {numbers.Count - maxListed} til";
+            }
+
+            logger.WriteLine($"{reason}: {numbers.Count} (pasient nr. {listed})");
         }
 
         public string GetProgress()
